The device picker's tree shows only one top-level company. When the server returns several companies that have no parent company in the list, only the first one appears, and every other such company, together with all of its sub-companies and devices, is silently missing. A user then cannot find or choose those devices at all. Every top-level company should appear as its own branch, with its children attached as they are today. The order should follow the current ordering, and the same entry should never appear twice at the top level.

Today the loaded handler builds a flat list with GetFinalSource: devices first, then companies in descending RID order. It then calls AddTreeViewRoot, which takes only the first entry whose ParentRID is not among the RIDs in the list. That one root is put into DeviceLst. Back in the Dispatcher block, AddTreeViewItem runs only for DeviceLst[0]. The comment there says it outright: entries whose parent chain does not reach that root are not shown.

The cause is the assumption that the company hierarchy has exactly one top. The data does not guarantee that. Any company whose ParentRID points outside the list counts as a top-level candidate just as much as the first one. The only reason one wins is that it comes first in the source order. So the visible tree depends on how the lists happen to sort, not on the data.

The fix I want is to treat every candidate as a root. AddTreeViewRoot becomes a method that walks all entries whose ParentRID is not in allRID, in source order. It gives each one a fresh Nodes collection, as the single root gets today, and adds it to DeviceLst. The Dispatcher block then loops over DeviceLst and calls AddTreeViewItem with each root's RID and Nodes, instead of indexing [0].

The returned root RID is no longer needed, because each root carries its own RID. The method can return nothing. The DeviceLst.Count guard goes away, since a loop over an empty collection does nothing, and that still leaves the tree empty when both requests fail.

I considered keeping a single root and inventing a synthetic top node to hang the candidates under. That would add an entry that is neither company nor device. It would also change what the user clicks through, and DeviceTreeViewModel probably derives RID and ParentRID from Device or Corp, so a fake node would need special handling. Listing several top-level nodes is what a TreeView supports naturally.

The existing ordering rule stays, since roots keep the source order. If a device ever has an unmatched ParentRID it still comes before the companies, as the old "devices are checked before companies" note implies. Its Nodes also gets replaced, as before.

Duplicates need a thought. AddTreeViewItem already refuses to add a RID that is already in the target collection. I mirror that at the top level: a candidate whose RID is already among the roots is skipped. This also matches the old behaviour for a repeated RID, where only the first was shown.

Entries with a blank ParentRID are still never attached as children. They can still become roots, if no entry has a blank RID. A cycle of companies that never leads to an entry outside the list still produces no root and stays hidden. That is a separate case I am not trying to solve here.

The file header says the tree is single-rooted and that AddTreeViewRoot "picks and adds the root". Both statements become false, so they need rewording. The comments inside the Dispatcher block and on the root method also need updating.

Here is an example, with entries written as RID/ParentRID in source order. Take D = d1/2, B = 2/0 and A = 1/0, and assume a device's ParentRID is probably its company's RID. Today allRID is d1, 2, 1, and the first candidate is B. The tree shows B with D under it, and A vanishes along with anything under it.

With the new lines, both B and A are candidates. DeviceLst holds B then A, D is attached under B, and A's own children get attached under A. A second case is a single source entry X = 5/9. Before and after, X is the only root and the result is identical.

A test should pin down a few things. Two unrelated top-level companies both appear, in source order, each with its own devices. Two candidates sharing a RID yield one top node. An empty source leaves DeviceLst empty without any exception. And a lone hierarchy still renders exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Loads companies and devices from the server on a background thread, merges them into one flat
- * list of tree nodes, and builds a single-rooted tree from it by matching each node's ParentRID to
- * another node's RID. GetFinalSource makes the flat list, AddTreeViewRoot picks and adds the root,
- * and AddTreeViewItem attaches children recursively, all inside one Dispatcher call. Choosing a
+ * list of tree nodes, and builds a tree from it by matching each node's ParentRID to another node's
+ * RID. GetFinalSource makes the flat list, AddTreeViewRoots adds every top-level entry as a root,
+ * and AddTreeViewItem attaches children under each root recursively, all inside one Dispatcher
+ * call. Choosing a
  * device leaf stores it in EntryPoint.vmDevicesTreeView.DeviceSelected, which stays there after
  * the window closes.
  */
@@ -79,15 +80,14 @@
                     // collection object the same.
                     EntryPoint.vmDevicesTreeView.DeviceLst.Clear();
 
-                    string strRootRIDByReal = AddTreeViewRoot(tmpLst, EntryPoint.vmDevicesTreeView.DeviceLst);
-
-                    // The tree stays empty when AddTreeViewRoot found no root, for example when
-                    // both requests failed.
-                    if (EntryPoint.vmDevicesTreeView.DeviceLst.Count > 0)
+                    AddTreeViewRoots(tmpLst, EntryPoint.vmDevicesTreeView.DeviceLst);
+
+                    // The tree stays empty when AddTreeViewRoots found no root, for example when
+                    // both requests failed. Children are attached under every root, so each
+                    // top-level company shows as its own branch.
+                    foreach (DeviceTreeViewModel root in EntryPoint.vmDevicesTreeView.DeviceLst)
                     {
-                        // Children are attached only under the one root, so entries whose parent
-                        // chain does not reach it are not shown.
-                        AddTreeViewItem(strRootRIDByReal, tmpLst, EntryPoint.vmDevicesTreeView.DeviceLst[0].Nodes);
+                        AddTreeViewItem(root.RID, tmpLst, root.Nodes);
                     }
 
                     //刷新完成
@@ -194,24 +194,24 @@
             return finalSource;
         }
 
-        private string AddTreeViewRoot(List<DeviceTreeViewModel> source, System.Collections.ObjectModel.ObservableCollection<DeviceTreeViewModel> nodes)
-        {
-            // The root is the first entry whose ParentRID matches no RID in the list; with entries
-            // A (ParentRID X) and B (ParentRID A), A is chosen. Earlier entries win, so devices
-            // are checked before companies.
+        private void AddTreeViewRoots(List<DeviceTreeViewModel> source, System.Collections.ObjectModel.ObservableCollection<DeviceTreeViewModel> nodes)
+        {
+            // Every entry whose ParentRID matches no RID in the list is a root; with entries
+            // A (ParentRID X), B (ParentRID A) and C (ParentRID Y), both A and C are roots.
+            // Roots keep the source order, so devices come before companies.
             List<string> allRID = source.Select(p => p.RID).ToList();
 
-            DeviceTreeViewModel root = source.Any(o => !allRID.Contains(o.ParentRID)) ?
-                source.First(o => !allRID.Contains(o.ParentRID)) : null;
-
-            // An empty source has no candidate, so null is returned and nothing is added.
-            if (root == null) { return null; }
-
-            // The root's Nodes is replaced with a new collection, so it can always take children.
-            root.Nodes = new System.Collections.ObjectModel.ObservableCollection<DeviceTreeViewModel>();
-            nodes.Add(root);
-
-            return root.RID;
+            // An empty source has no candidate, so nothing is added.
+            foreach (DeviceTreeViewModel root in source.Where(o => !allRID.Contains(o.ParentRID)).ToList())
+            {
+                // Skips a root whose RID is already at the top level, so the same RID is not
+                // shown twice.
+                if (nodes.Any(o => o.RID == root.RID)) { continue; }
+
+                // Each root's Nodes is replaced with a new collection, so it can always take children.
+                root.Nodes = new System.Collections.ObjectModel.ObservableCollection<DeviceTreeViewModel>();
+                nodes.Add(root);
+            }
         }
 
         private void AddTreeViewItem(string ParentRID, List<DeviceTreeViewModel> source, System.Collections.ObjectModel.ObservableCollection<DeviceTreeViewModel> nodes)
